The leaderboard button always opens the list of all four Google Play leaderboards, so a player who has just finished a classic run has to find the classic board in that list by hand. Callers should be able to say which board to open after the scores are posted: best score, best stage, classic best score or classic best stage. This should also work when the first press has to sign in. Existing callers that pass nothing must keep today's behaviour: all four scores are reported and the full list opens.

Today `ReportScore()` is the single entry point. When `isLogged` is false it calls `ConnectLeaderBoard`, and the asynchronous `GPAuthCallback` reports the four values from `GameManager.player` and calls `Social.ShowLeaderboardUI()`. When the player is already signed in, `ReportScore()` posts the same four values and calls `ShowLeaderboard()`, which also goes straight to `Social.ShowLeaderboardUI()`. Either way the screen that opens is the overview of every board. No path opens one particular board, even though the class already holds the four board IDs in `m_HightScore_ID`, `m_Stage_ID`, `m_HightScore_Classic_ID` and `m_Stage_Classic_ID`.

The gap comes from how the class is built, not from a bug. The choice of screen is fixed inside the class, and the target has to survive an asynchronous sign-in. The first press does not open any UI itself. It starts authentication and returns, and the UI opens later inside `GPAuthCallback`. So a per-call argument is not enough on its own. The request has to be remembered until the callback runs.

I want callers to name a board without handling raw ID strings. I will add a small public enum nested in the class, `BoardType`, with `All`, `HighScore`, `Stage`, `HighScoreClassic` and `StageClassic`. `All` stands for the current overview. A new overload `ReportScore(BoardType board)` does what `ReportScore()` does now: it logs the Firebase click event and then either connects or reports and shows. It also stores the choice in a private `pendingBoard` field before branching. The parameterless `ReportScore()` becomes a one-line call to `ReportScore(BoardType.All)`. The existing call `LeaderBoard.Instance.ReportScore ();` therefore still logs the event once, still reports all four scores and still opens the full list.

A string parameter carrying a board ID is the obvious alternative, and I reject it. The IDs are protected instance fields, so callers outside the class would have to copy the ID strings themselves. A typo would only show up at runtime as a failed report or an empty screen. The enum keeps the IDs owned by this class, and a private `GetLeaderboardID` maps each value to its field with a switch. `All` and any unknown value fall through to `null`.

To open a single board, the Unity `Social` facade only offers the parameterless `ShowLeaderboardUI()`. The Play Games plugin, which the file already imports and activates in `ConnectLeaderBoard`, exposes `PlayGamesPlatform.Instance.ShowLeaderboardUI(string)` for one board. A new overload `ShowLeaderboard(BoardType board)` looks up the ID and calls that method. If the ID is null or empty it falls back to the existing `ShowLeaderboard()`. So `All` keeps using exactly the same `Social.ShowLeaderboardUI()` call as before, and a board whose ID field was left empty opens the overview rather than an empty screen. Both call sites of the single-board method run only after `PlayGamesPlatform.Activate()` has completed and sign-in has succeeded: one is the success branch of the callback, the other is the `isLogged` branch. So `PlayGamesPlatform.Instance` is initialised by then.

The four report calls are written out twice, once in the callback and once in the signed-in branch, with slightly different spacing. Both copies now need the same follow-up call, so I pull them into a private `ReportAllScores()`. The order of the reports stays as it is: max score, max stage, classic max score, classic max stage. In the success branch of `GPAuthCallback`, the four calls and `Social.ShowLeaderboardUI()` become `ReportAllScores()` followed by `ShowLeaderboard(pendingBoard)`. The loading panel is still hidden after that, and the logging of the user name and ID does not change.

Consider an example with the player already signed in. Under the current code, `ReportScore()` posts `MaxScore`, `MaxStage`, `MaxScore_Classic` and `MaxStage_Classic` to their four IDs and opens the overview. With the new code the same call sets `pendingBoard` to `All`, posts the same four values in the same order and reaches `Social.ShowLeaderboardUI()` through `ShowLeaderboard(BoardType.All)`, because `GetLeaderboardID` returns null. The outcome is identical.

Now take a second example, the first press from a results screen calling `ReportScore(BoardType.StageClassic)` while `isLogged` is false. `pendingBoard` becomes `StageClassic`, `ConnectLeaderBoard` shows the loading panel and starts authentication, and the method returns. When `GPAuthCallback(true)` arrives, it sets `isLogged`, posts all four values, and calls `PlayGamesPlatform.Instance.ShowLeaderboardUI(m_Stage_Classic_ID)`. The player lands directly on the classic stage board instead of the overview.

There are a few edge cases. If Play Services is not connected, `ConnectLeaderBoard` returns early and nothing opens, as it does today. The stored `pendingBoard` is harmless then, because every later call overwrites it before connecting or reporting. If sign-in fails, the callback's failure branch does not read `pendingBoard`, so a stale value never opens a board on its own. If the player presses twice while authentication is still pending, the second press overwrites `pendingBoard`, so the board from the latest press wins. That matches what the player last asked for. The overload with the enum has one parameter while the reporting overload has two, so there is no ambiguity between `ReportScore(BoardType)` and `ReportScore(long, string)`.

Nothing outside this class has to change. Both existing callers use the parameterless form, which keeps its name, its Firebase event and its result. The file's header comment says `ReportScore()` is the only entry point and that the callback "opens the UI". I will reword it to mention the board choice and the second entry point, so it stays accurate. No stored data, leaderboard ID or report format is touched. The same four values still go to the same four boards whichever screen opens.

A test should check that `ReportScore()` with no argument still ends in the overview, both before and after sign-in. It should also check that each of the four non-`All` values resolves to its own ID field through `GetLeaderboardID`. And it should check that a choice made before authentication is the one used once `GPAuthCallback(true)` runs. A further case worth checking is that a board whose ID is an empty string falls back to the overview instead of asking the plugin for an unnamed board.

@@ -1,9 +1,11 @@
 /*
  * Lazily created singleton that signs the player in to Google Play Games through Unity's Social
- * API, posts four best values from GameManager.player to four leaderboards and opens the
- * leaderboard screen. ReportScore() is the entry point: when isLogged is false it runs
+ * API, posts four best values from GameManager.player to four leaderboards and opens either the
+ * list of all leaderboards or one chosen board. ReportScore() and ReportScore(BoardType) are the
+ * entry points: when isLogged is false they run
  * ConnectLeaderBoard, which shows the loading panel, activates the Play Games platform and
- * authenticates. The asynchronous GPAuthCallback then reports the scores, opens the UI and hides
+ * authenticates. The asynchronous GPAuthCallback then reports the scores, opens the board that
+ * the latest call asked for and hides
  * the panel. Once signed in, later calls report and show directly. GameManager.player and
  * LoadingPanel.m_LoadingPanel must both be set before the first call.
  */
@@ -25,10 +27,25 @@
     #endregion//-
 
     /// <summary>
+    /// Which screen opens after the scores are posted; All keeps the list of every leaderboard.
+    /// </summary>
+    public enum BoardType {
+        All,
+        HighScore,
+        Stage,
+        HighScoreClassic,
+        StageClassic
+    }
+
+    /// <summary>
     /// True only after a successful authentication callback; ConnectLeaderBoard clears it first, so
     /// a failed retry leaves it false.
     /// </summary>
     private bool isLogged;
+    /// <summary>
+    /// Board requested by the latest ReportScore call; GPAuthCallback opens it once sign-in succeeds.
+    /// </summary>
+    private BoardType pendingBoard = BoardType.All;
     protected string m_HightScore_ID="YOUR_HIGHSCORE_LEADERBOARD_ID";
     protected string m_Stage_ID = "YOUR_STAGE_LEADERBOARD_ID";
     protected string m_HightScore_Classic_ID = "YOUR_HIGHSCORE_CLASSIC_LEADERBOARD_ID";
@@ -67,11 +84,8 @@
         // else here turns it off.
         if (success) {
             isLogged = true;
-            ReportScore(GameManager.player.MaxScore,m_HightScore_ID);
-            ReportScore(GameManager.player.MaxStage,m_Stage_ID);
-            ReportScore(GameManager.player.MaxScore_Classic, m_HightScore_Classic_ID);
-            ReportScore(GameManager.player.MaxStage_Classic,m_Stage_Classic_ID);
-            Social.ShowLeaderboardUI();
+            ReportAllScores();
+            ShowLeaderboard(pendingBoard);
             LoadingPanel.m_LoadingPanel.SetActive(false);
             ShowLogTool.WriteInLogQueue("身份验证成功");
             string msg = "Username：" + Social.localUser.userName + " \n用户ID：" + Social.localUser.id + " \nIsUnderage：" + Social.localUser.underage;
@@ -84,16 +98,29 @@
         ShowLogTool.WriteInLogQueue("加载界面状态" + LoadingPanel.m_LoadingPanel.activeSelf.ToString());
     }
     public void ReportScore() {
+        ReportScore(BoardType.All);
+    }
+    /// <summary>
+    /// Posts all four scores and then opens the chosen board, signing in first when needed.
+    /// </summary>
+    public void ReportScore(BoardType board) {
         FireBaseCore.logEvent(FireBaseEvents.Play_LeaderBoard_btnClick);
+        pendingBoard = board;
         if (!isLogged) {
             ConnectLeaderBoard();
         } else {
-            ReportScore(GameManager.player.MaxScore, m_HightScore_ID);
-            ReportScore(GameManager.player.MaxStage, m_Stage_ID);
-            ReportScore(GameManager.player.MaxScore_Classic, m_HightScore_Classic_ID);
-            ReportScore(GameManager.player.MaxStage_Classic, m_Stage_Classic_ID);
-            ShowLeaderboard();
+            ReportAllScores();
+            ShowLeaderboard(board);
         }
+    }
+    /// <summary>
+    /// Posts the four best values from GameManager.player to their boards.
+    /// </summary>
+    private void ReportAllScores() {
+        ReportScore(GameManager.player.MaxScore, m_HightScore_ID);
+        ReportScore(GameManager.player.MaxStage, m_Stage_ID);
+        ReportScore(GameManager.player.MaxScore_Classic, m_HightScore_Classic_ID);
+        ReportScore(GameManager.player.MaxStage_Classic, m_Stage_Classic_ID);
     }
     /// <summary>
     /// Reports one value to one leaderboard; the int fields from Player widen to long, and the
@@ -114,4 +141,29 @@
     public void ShowLeaderboard() {
         Social.ShowLeaderboardUI();
     }
+    /// <summary>
+    /// Opens one board directly, or the list of all boards for BoardType.All or an unset ID.
+    /// </summary>
+    public void ShowLeaderboard(BoardType board) {
+        string id = GetLeaderboardID(board);
+        if (string.IsNullOrEmpty(id)) {
+            ShowLeaderboard();
+        } else {
+            PlayGamesPlatform.Instance.ShowLeaderboardUI(id);
+        }
+    }
+    private string GetLeaderboardID(BoardType board) {
+        switch (board) {
+            case BoardType.HighScore:
+                return m_HightScore_ID;
+            case BoardType.Stage:
+                return m_Stage_ID;
+            case BoardType.HighScoreClassic:
+                return m_HightScore_Classic_ID;
+            case BoardType.StageClassic:
+                return m_Stage_Classic_ID;
+            default:
+                return null;
+        }
+    }
 }
